The computer relation finder is registered for VM, AWSComputer, AwsWorkspace, AzureComputer, XDVDA and Computer paired with Machine, but it turns every record of those six types away, so going from such a computer to its machine never gives a relation. Please make the finder resolve these records through the "ComputerView" association, as it already does for sessions, processes, process groups, services and accounts. Not every computer need have an owner in that association, so a record of any served type without one should give no relation instead of failing. Machine records and other target types should still give none.

The guard `isRecentSearchAndView` lets a record through only when its type is Session, Process, ProcessGroup, Service or Account and `atomic` is Machine. Everything else gets false, and `FindRemoteRelation` answers false with null. Elsewhere in the program this finder is registered for six pairs that all end in Machine: VM, AWSComputer, AwsWorkspace, AzureComputer, XDVDA and Computer. The first half of each pair is probably the record type and the second the target, since Machine is the only target the guard accepts. None of those six types is in the guard's condition, so the registrations lead to a finder that always declines.

Take a record of type VM with `atomic` equal to Machine. Under the present condition all five comparisons fail, the guard returns false and the caller gets null, exactly as if the pair made no sense. With the six types accepted, the same call passes the guard, asks the "ComputerView" node for the owner of that VM's membership and returns a relation that maps the owner's `NodeId` to a list holding its `Id`. A Session record against Machine passes the guard today and still passes it, with the same lookup behind it.

The lookup itself needs no second path. It builds an `AssociationIdInfo` from the record's ID, zero and `LocalID`, and nothing in that depends on the record being a session or a process. That "ComputerView" holds memberships for computer records is an inference from its name and from the registrations, so it is worth confirming against real data. If it holds none for some type, that type simply keeps getting no relation, provided a missing owner is handled properly.

That proviso is the real edge case. Right after the lookup, `memberOwner.NodeId` and `memberOwner.Id` are read without any check. Today a computer never gets that far, so a VM that has not been linked to a machine safely yields null. Once the guard opens, the same VM would reach those reads, and if `GetMemberOwner` reports a missing membership with a null, which is probable but should be checked, the call would throw where it used to return quietly. Widening the guard alone would therefore trade a silent gap for a crash, so a missing owner has to end in a null result before the map is built.

I apply that check to every served type, not just computers. A Session without an owner would today fail on `memberOwner.NodeId`; it will now get null, meaning no relation. That is a change a caller could notice, but it is the same answer callers already receive for pairs the finder does not serve, and splitting the behaviour by record type would be hard to justify. I write the test with `ReferenceEquals` so that it is a plain identity check, independent of any equality operator the owner type may define.

For the guard, I could append six more comparisons to a condition that is already one very long line. I prefer a small private helper, `isComputerType`, with a switch over the six values, and a single extra term in the condition. The list then sits in one place with its own description, next to the guard that uses it. I also considered dropping the type check altogether and trusting the registrations, but then any record type at all would be looked up against Machine, including Machine itself, which the guard deliberately refuses.

Machine stays out of the helper for that reason: such a record already is the target, so there is nothing to resolve. The requirement that `atomic` be Machine is untouched, so a VM asked for Process still gives null. The guard keeps its name, odd as it is, because renaming it would not serve this purpose. The header, the guard's summary and the comment on the early null need rewording, because null now also covers a record without an owner.

Tests should pin each of the six types against Machine with an owner present, expecting one map entry built from that owner's `NodeId` and `Id`. A VM and a Session without an owner should both give null without throwing. A Machine record against Machine, a VM against some other target and a null record should give null as they do now, and one Session with an owner guards the existing path.

@@ -1,9 +1,9 @@
 /*
- * Resolves which owner in the "ComputerView" association a record belongs to, for a few record
- * types viewed against a machine. The guard method decides whether a record and target type
- * qualify. FindRemoteRelation then looks up the association observer on the engine, asks it for
- * the member owner of the record, and returns a RemoteRelation mapping that owner's node id to its
- * id.
+ * Resolves which owner in the "ComputerView" association a record belongs to, for computer records
+ * and a few other record types viewed against a machine. The guard method decides whether a record
+ * and target type qualify. FindRemoteRelation then looks up the association observer on the engine,
+ * asks it for the member owner of the record, and returns a RemoteRelation mapping that owner's
+ * node id to its id, or null when the record has no owner there.
  */
 using System.Collections.Generic;
 using CalnoRix.ZalriVio.Client.Records.DB;
@@ -20,14 +20,15 @@
     internal class ComputerRemoteRelationFinder : RemoteRelationFinderAbs
     {
         /// <summary>
-        /// True only for a non-null Session, Process, ProcessGroup, Service or Account record when
-        /// atomic is Machine. A Machine record, or any other target type, gives false.
+        /// True only for a non-null Session, Process, ProcessGroup, Service or Account record, or a
+        /// record of one of the computer types, when atomic is Machine. A Machine record, or any
+        /// other target type, gives false.
         /// </summary>
         private bool isRecentSearchAndView(paRecord record, eEntityType atomic)
         {
             if (record != null)
             {
-                if (record.EntityType == eEntityType.Session || record.EntityType == eEntityType.Process || record.EntityType == eEntityType.ProcessGroup || record.EntityType == eEntityType.Service || record.EntityType == eEntityType.Account)
+                if (record.EntityType == eEntityType.Session || record.EntityType == eEntityType.Process || record.EntityType == eEntityType.ProcessGroup || record.EntityType == eEntityType.Service || record.EntityType == eEntityType.Account || isComputerType(record.EntityType))
                 {
                     if (atomic == eEntityType.Machine)
                     {
@@ -38,11 +39,35 @@
             return false;
         }
 
+        /// <summary>
+        /// True for the record types that describe a computer and can be resolved to its machine.
+        /// Machine itself is not one of them, as it already is the target.
+        /// </summary>
+        private bool isComputerType(eEntityType entityType)
+        {
+            switch (entityType)
+            {
+                case eEntityType.VM:
+                case eEntityType.AWSComputer:
+                case eEntityType.AwsWorkspace:
+                case eEntityType.AzureComputer:
+                case eEntityType.XDVDA:
+                case eEntityType.Computer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the relation from the record to its owner, or null when the record and type pair
+        /// is not served or the record has no owner.
+        /// </summary>
         public override RemoteRelation FindRemoteRelation(paRecord record, eEntityType atomic)
         {
             if (!isRecentSearchAndView(record, atomic))
             {
-                // A null result means no relation applies to this record and type pair.
+                // This record and type pair is not served by the finder.
                 return null;
             }
 
@@ -54,6 +79,12 @@
             var associationNode = observer as IAssociationNode;
             // Finds the owner of the record's membership from the record's ID, zero and LocalID.
             var memberOwner = associationNode.GetMemberOwner(new AssociationIdInfo(record.ID, 0, LocalID));
+
+            if (ReferenceEquals(memberOwner, null))
+            {
+                // The record is not linked to any owner, so there is nothing to relate it to.
+                return null;
+            }
 
             Dictionary<string, List<string>> nodes2Id = new Dictionary<string, List<string>>();
             // The map holds a single entry: the owner's node id mapped to a list containing only
